When EssentialParser2 returns null, the caller cannot tell why. A syntax error, a text that matches but produces no tree, and an unexpected exception all look alike, and the two-argument Parse also loses the parser's messages because it has no reporter. PegParse discards whether the text matched at all.

After any parse call, the parser object should be able to say how that call ended, and after Parse it should also offer the diagnostics text collected. Return values, reporting, logging and console output must stay as they are, so existing callers notice nothing.

The parser has one way to say that something went wrong, and that is to return null. In ParseAst three different roads lead there. The grammar may not match, either through a false result from EssentialSpec or through a PegException. The match may succeed while GetRoot gives null. Or some other exception may be caught and logged. From the return value alone these are the same thing.

A caller with a reporter can partly tell them apart, because the two failure roads pass through ErrorsUtil. The null-root road reports nothing, as the comment above the match says, so even that caller sees null and silence. The two-argument Parse is worse off: it passes a null reporter, and its own comment admits that a failure yields only null. Yet the diagnostics do exist at that moment. They sit in the local StringWriter called errors and vanish when the method returns.

PegParse has a related gap. It calls EssentialSpec, ignores the result and returns whatever root the parser holds. A non-null root there does not mean the text matched, and nothing on the object tells the caller so. It also turns a PegException into a console line and a null.

What I want is for the parser object to remember how the latest call ended. It already keeps the latest PEG parser in _parser, replaced on every call, so per-call state on the instance fits the class. I add a nested enum ParseOutcome with None, Success, NoTree, SyntaxError and Failed, and two read-only properties, LastOutcome and LastDiagnostics. Both are set through one small private method, Record, so they cannot drift apart.

I considered throwing from the two-argument Parse instead, but callers may rely on null, and a parser that starts throwing is a different contract. Supplying a reporter of its own there would save the messages but would still not distinguish a missing tree from a failure. Changing IParser2 would pull in every other implementer. Keeping the members on the class alone is compatible; the price is that code holding the parser only as the interface has to cast. The parsing service creates an EssentialParser2 and returns it, probably typed as the interface, so that is where a cast might be needed one day.

Stale state is the main trap. If a first text parses well and a second call throws out of the method before it has a result, the object must not keep claiming Success. So both ParseAst and PegParse begin by recording None with null diagnostics, ahead of constructing the EssentialPegParser, which in ParseAst stands outside the try. PegParse catches only PegException, so anything else escapes it, and None is then the honest answer.

On the successful match I hold the tree in a local, typed object, and decide the outcome from that rather than from the root. A null root gives NoTree, and so would a builder that hands back null. In both cases the method returns null as it does today, and still reports nothing. Only a real tree is called Success, and it is the same object that BuildTree returned.

On the failure roads I record before calling ErrorsUtil. A reporter that looks at the parser while handling a message then sees the current outcome and text, not None. There is a small consequence: if a reporter itself throws an ordinary exception while the non-match is being reported, control moves to the general catch and the outcome becomes Failed. That seems right, since the call was then stopped by something other than the grammar. A PegException raised anywhere in the try counts as SyntaxError, in line with the way it is already reported like a non-match.

For Failed, LastDiagnostics holds only what the PEG parser wrote, which may well be empty. The exception itself goes to Logger and to ReportException as before, and I say in the member comment that it is logged rather than mixing its message into parser text. For PegParse the diagnostics property stays null, because the text goes to a writer the caller owns and I have no business reading it back.

Take the text "namespace A {\n  T t {\n    p = ;\n  }\n}\n", which lacks a value after the equals sign and which the grammar presumably rejects. Through the two-argument Parse the present code returns null and nothing more. With the new code it still returns null, but LastOutcome is SyntaxError, whether the rejection comes as false or as a PegException, and LastDiagnostics holds whatever was written to errors. If the same text goes through PegParse and EssentialSpec returns false with a partial root, that root is still returned, and LastOutcome is SyntaxError instead of the mismatch being lost.

Now take a valid text on the same instance straight afterwards. Today it returns its tree, and that remains so. LastOutcome moves from SyntaxError to Success, and LastDiagnostics is replaced by the text from the second call. Nothing accumulates across calls. An instance shared between threads would give muddled answers, but _parser is already overwritten in the same manner, so that is no new restriction.

Tests should pin down a fresh parser giving None and null, a good text giving Success, and the bad text giving null with SyntaxError through both Parse overloads. One test should run bad then good on a single instance to prove the state is replaced, and another should check that PegParse records SyntaxError and leaves LastDiagnostics null while its writer gets the messages. The comments that say a failure yields only null and that the success flag is ignored stop being true, so I reword them along with the behaviour.

@@ -2,7 +2,8 @@
  * Parses Essential specification text into a model tree. A fresh EssentialPegParser writes its
  * diagnostics into a StringWriter, and on success EssentialAstBuilder builds the tree from the PEG
  * root. Failures go to ErrorsUtil for the caller's reporter, and null is returned. PegParse
- * instead hands back the raw PEG root and the parser itself.
+ * instead hands back the raw PEG root and the parser itself. Each call records how it ended in
+ * LastOutcome, and a Parse call keeps its diagnostics text in LastDiagnostics.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -21,6 +22,44 @@
         /// </summary>
         private EssentialPegParser _parser;
 
+        /// <summary>
+        /// The ways in which a parse call can end.
+        /// </summary>
+        public enum ParseOutcome
+        {
+            /// <summary>No call was made yet, or the latest one threw before it had a result.</summary>
+            None,
+
+            /// <summary>The text matched and a tree was returned.</summary>
+            Success,
+
+            /// <summary>The text matched, but there was no tree to return.</summary>
+            NoTree,
+
+            /// <summary>The text did not match. PegParse may still return a partial root.</summary>
+            SyntaxError,
+
+            /// <summary>An unexpected exception stopped the call. It is logged.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest Parse or PegParse call ended.
+        /// </summary>
+        public ParseOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The text the PEG parser wrote during the latest Parse call. It is null before the first
+        /// call and after PegParse, which writes to the caller's own writer.
+        /// </summary>
+        public string LastDiagnostics { get; private set; }
+
+        private void Record(ParseOutcome outcome, string diagnostics)
+        {
+            LastOutcome = outcome;
+            LastDiagnostics = diagnostics;
+        }
+
         #region IParser Members
 
         public void CreateParser()
@@ -29,7 +68,8 @@
 
         public object Parse(string fileName, string inputText)
         {
-            // With a null reporter ErrorsUtil returns at once, so a failure here yields only null.
+            // With a null reporter ErrorsUtil returns at once, so a failure here yields null and
+            // shows only in LastOutcome and LastDiagnostics.
             return ParseAst(fileName, inputText, null);
         }
 
@@ -53,32 +93,41 @@
 
         private object ParseAst(string fileName, string inputText, IErrorReporter errorReporter)
         {
+            Record(ParseOutcome.None, null);
             var errors = new StringWriter();
             _parser = new EssentialPegParser(inputText, errors);
             try
             {
-                // A successful match with a null root falls through to return null with nothing
-                // reported.
+                // A successful match with a null root returns null with nothing reported; only
+                // the recorded outcome tells it from a failure.
                 if (_parser.EssentialSpec())
                 {
+                    object tree = null;
                     var root = _parser.GetRoot();
                     if (root != null)
                     {
                         var builder = new EssentialAstBuilder(fileName, inputText);
-                        return builder.BuildTree(root);
+                        tree = builder.BuildTree(root);
                     }
+
+                    Record(tree == null ? ParseOutcome.NoTree : ParseOutcome.Success, errors.ToString());
+                    return tree;
                 }
                 else
                 {
+                    // Recorded before reporting, so that a reporter can already read it.
+                    Record(ParseOutcome.SyntaxError, errors.ToString());
                     ErrorsUtil.ReportErrors(fileName, errorReporter, errors.ToString());
                 }
             }
             catch (PegException)
             {
+                Record(ParseOutcome.SyntaxError, errors.ToString());
                 ErrorsUtil.ReportErrors(fileName, errorReporter, errors.ToString());
             }
             catch (Exception ex)
             {
+                Record(ParseOutcome.Failed, errors.ToString());
                 Logger.Log(ex);
                 ErrorsUtil.ReportException(fileName, ex, errorReporter, errors.ToString());
             }
@@ -88,17 +137,26 @@
 
         internal PegNode PegParse(string inputText, TextWriter errors, out PegCharParser parser)
         {
+            Record(ParseOutcome.None, null);
             _parser = new EssentialPegParser(inputText, errors);
             parser = _parser;
 
             try
             {
-                // The success flag is ignored, so whatever root the parser holds is returned.
-                _parser.EssentialSpec();
-                return _parser.GetRoot();
+                // The success flag only sets the outcome; whatever root the parser holds is
+                // returned.
+                var matched = _parser.EssentialSpec();
+                var root = _parser.GetRoot();
+                if (!matched)
+                    Record(ParseOutcome.SyntaxError, null);
+                else
+                    Record(root == null ? ParseOutcome.NoTree : ParseOutcome.Success, null);
+
+                return root;
             }
             catch (PegException pex)
             {
+                Record(ParseOutcome.SyntaxError, null);
                 Console.WriteLine(pex.ToString());
             }
 
